The test helpers that look up on-screen GUI labels (Play.Gui, Play.GuiRect and Play.Press) take the first call of the frame whose text starts with the given words. If a longer label that begins with the same words is drawn earlier, a test that asks for "Play" gets that other label's text or rect, and Press clicks the wrong button. The comparison also follows the machine's culture rather than the exact characters. A label that matches exactly should always win over one that only begins with the text. Matching should be ordinal. Prefix lookups for priced buttons must keep working.

Three helpers on the static Play class find GUI calls by label: Gui returns the text, GuiRect returns the rect, and Press clicks the centre of that rect and lets a frame pass. Gui and GuiRect each walk Engine.Gui in drawing order and stop at the first GuiCall whose Text satisfies StartsWith(start). The prefix rule is deliberate. A rule test asks for a button followed by " <color=red>" and a price, so the label a script builds does not have to be spelled out in full. The weakness is that the first prefix match is taken even when another call matches exactly.

The main-menu check shows the risk. It asserts that GuiRect("Play") is the Play button's rect. Suppose the menu draws a label such as "Player" above that button, or in an earlier OnGUI. Engine.Gui then holds "Player" before "Play". Today Gui("Play") returns "Player", GuiRect("Play") returns the wrong rect, and Press("Play") clicks somewhere else and then waits a frame. The test fails later with a confusing assertion, or it passes having done the wrong thing. Short button names such as "Play", "Story" and "Quit" are exactly the words that begin longer texts, so this is not far-fetched.

A second, smaller issue is that String.StartsWith(string) compares with the current culture. Labels here are the literal strings the scripts pass to GUI. Rich-text markup such as "<color=red>" and misspelt words such as "Muisc" should be matched by their characters, and the result should not depend on the machine's locale. Ordinal comparison says what the tests mean. For every label currently asked for, ordinal and culture comparison agree, so nothing that passes now stops matching.

My fix is one shared lookup that all three helpers use. It takes the first call whose text equals the argument exactly, ordinally. Only if there is none does it fall back to the first call whose text starts with the argument, also ordinally. Gui and GuiRect become thin wrappers around it, and Press picks up the change through GuiRect. Putting the rule in one place keeps the helpers in agreement, so the text returned by Gui is always the text of the rect that Press clicks. With the duplicated loops they already agree, but only because the two loop bodies happen to be identical.

I considered throwing when more than one call starts with the argument. That would catch ambiguity even with no exact match. But a Unity-style GUI may record a control more than once per frame, once per event pass, and the host's Engine.Gui probably mirrors that. Throwing on duplicates could then break lookups that work today. Preferring an exact match fixes the real mistake and leaves every current prefix lookup returning what it returns now.

The lookup reports success through a bool and an out GuiCall, set to default(GuiCall) on a miss. That works whether GuiCall is a class or a struct, which I would otherwise have to check. Gui keeps its contract of returning null when nothing matches, which the price checks depend on through Assert.Null. GuiRect keeps throwing KeyNotFoundException with just the argument as its message. The exact-match pass compares with the static string.Equals, and the prefix pass skips calls whose Text is null. Should a call ever be recorded with a null text, for example an image-only control, the lookup passes over it rather than dying with a NullReferenceException before it reaches the wanted label.

With the Engine.Gui order "Player", then "Play", the new Gui("Play") returns "Play", GuiRect("Play") returns the Play button's rect, and Press clicks its centre. With a frame that draws only "Upgrade <color=red>100", Gui("Upgrade <color=red>") finds no exact match and falls back to the prefix, returning "Upgrade <color=red>100" as before. With nothing matching, Gui returns null and GuiRect throws, as today.

The doc comments must follow the new rule. Gui's summary currently says it returns the call that starts with the text. It should say an exact match is preferred and that the result is null when nothing matches. Press's summary should point at the same rule. GuiRect gets a short summary saying it uses that rule too. No other member of the file changes. GameTest's helpers, Level, Do and Find do not look up labels.

A test should pin this down without depending on some menu having a clashing label. The menu test already checks GuiRect("Play") against a fixed rect, and that should keep passing. A useful addition would be a screen that draws one label that is a prefix of another, asserting that Gui on the shorter label returns it exactly. The price-button checks, which rely on the prefix fallback and on null for a miss, should keep passing unchanged.

@@ -59,23 +59,43 @@
 
 	public static T Find<T>(string tag) where T : Component { return GameObject.FindWithTag(tag).GetComponent<T>(); }
 
-	/// <summary>The text of the last frame's GUI call that starts with the given text, or null.</summary>
+	/// <summary>
+	/// The text of the last frame's GUI call that is exactly the given text, or else of the first that
+	/// starts with it; null if none does.
+	/// </summary>
 	public static string Gui(string start)
 	{
-		foreach (GuiCall c in Engine.Gui) if (c.Text.StartsWith(start)) return c.Text;
-		return null;
+		GuiCall call;
+		return Match(start, out call) ? call.Text : null;
 	}
 
+	/// <summary>The rect of the GUI call that Gui picks for the given text.</summary>
 	public static Rect GuiRect(string start)
 	{
-		foreach (GuiCall c in Engine.Gui) if (c.Text.StartsWith(start)) return c.Rect;
+		GuiCall call;
+		if (Match(start, out call)) return call.Rect;
 		throw new KeyNotFoundException(start);
 	}
 
-	/// <summary>Clicks the centre of the GUI call that starts with the given text, and lets a frame pass.</summary>
+	/// <summary>Clicks the centre of the GUI call that Gui picks for the given text, and lets a frame pass.</summary>
 	public static void Press(string start)
 	{
 		Rect r = GuiRect(start);
 		Do($"click {(int)(r.x + r.width / 2)} {(int)(r.y + r.height / 2)}", "wait");
 	}
+
+	/// <summary>
+	/// Finds the GUI call for a label: one whose text is exactly the given text wins over any that merely
+	/// starts with it, so "Play" never lands on a longer label drawn before it. Texts are compared
+	/// ordinally, as the scripts spell them, and calls without text are passed over.
+	/// </summary>
+	static bool Match(string start, out GuiCall call)
+	{
+		foreach (GuiCall c in Engine.Gui)
+			if (string.Equals(c.Text, start, System.StringComparison.Ordinal)) { call = c; return true; }
+		foreach (GuiCall c in Engine.Gui)
+			if (c.Text != null && c.Text.StartsWith(start, System.StringComparison.Ordinal)) { call = c; return true; }
+		call = default(GuiCall);
+		return false;
+	}
 }
